While the light absorption aura is up, its display can drift from the condition's real state. If the effect time is raised above what it was when checking started, the time gauge goes past full. If checking started with a zero time, the gauge stays empty even once there is time left. The aura message keeps the effect and option values from activation even if they change later. The gauge should stay between empty and full and drain sensibly after an extension, and the message should always show the current values, without being printed again when nothing has changed.

This class only affects what the player sees, so its correctness comes down to whether the gauge and the message agree with the `FactorInfo` passed into each callback. Today both rest on a snapshot. `OnUpdateCheckSelf` stores the reciprocal of `effectTime` in `timeRecp` when `Check` is true, and `OnActivateSelf` formats the message once from `effectValue` and `optionValue`. After that, `OnActiveSelf` only multiplies the current `effectTime` by the stored reciprocal, and it never looks at the other two values.

The gauge arithmetic is sound as long as the time only falls. With 8 at check start, `timeRecp` is 0.125, and a remaining time of 2 draws 0.25. If the time is raised to 12 while the aura is up, the present expression yields 1.5. Nothing in that line bounds the result, so the view is handed a value beyond full. How the view draws that is its own affair, but a gauge fraction above one has no sensible meaning, and this class is the one producing it.

The zero case fails the other way. A zero time at check start deliberately leaves `timeRecp` at 0 to avoid a division by zero. If the time is later set to 5, the product is 5 times 0, and the gauge stays at 0 for as long as the aura lasts. The guard is right for the division, but it leaves no way to recover a usable scale afterwards.

The obvious small remedy is to clamp the product to one, and I decide against it. With a start of 8 and an extension to 12, a clamped gauge would sit at full until the time came back down to 8, so for a third of the remaining time it would tell the player nothing. Clamping also does nothing for the zero case. I would rather treat the longer time as the new full length, which solves both cases with one rule: when the stored reciprocal is not positive, or the product exceeds one, the current time becomes full.

Under that rule the extension to 12 sets `timeRecp` to one twelfth and draws 1. When the time falls to 6, the gauge draws 0.5, where the present code draws 0.75. In the zero case, the first update with 5 left draws 1, and 2.5 left draws 0.5. An extension that stays within the original length does not move the scale: going from 2 back up to 5 against a start of 8 still draws 0.625. That seems right, because the player sees part of the bar come back rather than a sudden full one.

Ordinary countdowns have to draw exactly what they draw now. The comparison is strictly greater than one, so a time equal to the starting time keeps the stored scale, and anything shorter goes through the same multiplication. A remaining time of zero or less still returns 0 before the scale is touched, so an expired aura cannot rescale anything, and an effect whose time stays at zero keeps its empty gauge. I keep the not-equal-to-zero test for the reciprocal itself, so the value saved at check start is the same as before for every input.

For the message, `OnActiveSelf` needs to know what was last printed. If the effect value is 30 at activation and drops to 20, the text still says 30 under the present code. I considered formatting the string on every update and comparing it with the previous one, but that builds a new string each time even when nothing moves. Calling `DispAuraStatus` unconditionally is worse, because the view may restart its presentation on every call. Remembering the two values and printing only when one of them differs avoids both.

I hold the remembered values as `object`. They already go to `string.Format` as objects, and this way the class does not commit to a particular numeric type for them. The comparison calls `Equals` on the current value with the remembered one as argument. If they are plain numbers, as they probably are, this allocates nothing on a quiet update, and boxing happens only when the message is really printed. Activation and refresh go through the same routine, so the text and the remembered values cannot get out of step.

Keeping this state on the instance is safe. `Monster` constructs the aura inline as an argument to its own `FactorInfo`, so each entry has its own object, and `timeRecp` is already per-instance state of the same kind. Activation always prints and always overwrites the remembered values, so a second activation does not depend on what the first one left behind, and `OnInactivateSelf` needs no change.

Two effects are noticeable from outside. `DispAuraStatus` can now be called during an active aura and not only when it begins, so it is worth checking that the view accepts a replacement text at that point. And `timeRecp`, which is protected, can change while the aura is active. Its meaning remains the reciprocal of the time that counts as full, and I spell that out in its comment in case a derived class reads it.

A test should pin the gauge for a start of 8 followed by 2, 12 and 6, expecting 0.25, 1 and 0.5, and for a start of 0 followed by 5 and 2.5, expecting 1 and 0.5. On the message side, it should count calls to the view: one at activation, none across updates with equal values, and exactly one more when either `effectValue` or `optionValue` changes. A second activation with unchanged values should still print.

@@ -3,6 +3,8 @@
  * message text and size-keyed start and end effect packs. Activation shows the aura, plays the
  * start pack and prints the message with the effect and option values. At check start the
  * reciprocal of the effect time is kept; each active update multiplies by it for the time gauge.
+ * When the effect time grows past the time that counts as full, the longer time becomes full.
+ * An active update also prints the message again once the effect or option value has changed.
  * Deactivation hides the aura and plays the end pack.
  */
 using UnityEngine;
@@ -24,10 +26,19 @@
 		private EffectPack	sgPack;
 
 		/// <summary>
-		/// 1 / effectTime saved when checking starts. An effectTime of 8 gives 0.125, and a later
-		/// effectTime of 2 draws a gauge of 0.25. A zero time keeps 0 rather than dividing by zero.
+		/// 1 / effectTime for the time that draws a full gauge, first saved when checking starts.
+		/// An effectTime of 8 gives 0.125, and a later effectTime of 2 draws a gauge of 0.25.
+		/// A later effectTime of 12 would draw 1.5, so 12 becomes the full time instead.
+		/// A zero time keeps 0 rather than dividing by zero; the first positive time seen while
+		/// active then becomes the full time.
 		/// </summary>
 		protected float	timeRecp = 0f;
+
+		/// <summary>
+		/// effectValue and optionValue as last printed in the aura message.
+		/// </summary>
+		private object	shownEffectValue;
+		private object	shownOptionValue;
 
 		// コンストラクタ
 		public MonsterAuraLightAbsor(string size)
@@ -50,7 +61,7 @@
 		{
 			//	チェック開始時に発動時間の逆数を求めておく
 			if( Check )
-				timeRecp = (info.effectTime != 0.0f) ? ( 1.0f / info.effectTime ) : 0.0f;
+				SetGaugeFullTime( info.effectTime );
 		}
 
 		
@@ -68,6 +79,46 @@
 		}
 
 		/*!
+			@brief	ゲージが満タンになる時間を設定
+		*/
+		private void SetGaugeFullTime(float fullTime)
+		{
+			timeRecp = (fullTime != 0.0f) ? ( 1.0f / fullTime ) : 0.0f;
+		}
+
+		/*!
+			@brief	残り時間からゲージの値(0～1)を求める
+		*/
+		private float CalcTimeGauge(float effectTime)
+		{
+			if( effectTime <= 0.0f )
+				return 0.0f;
+
+			float gauge = effectTime * timeRecp;
+
+			//	時間が延長されたら、その時間を新しい満タンとする
+			if( timeRecp <= 0.0f || gauge > 1.0f )
+			{
+				SetGaugeFullTime( effectTime );
+				gauge = 1.0f;
+			}
+			return gauge;
+		}
+
+		/*!
+			@brief	現在の効果値でメッセージを表示し、表示した値を覚えておく
+		*/
+		private void DispCurrentStatus(
+				Monster monster, ConditionSet<Monster.ConditionFactor>.FactorInfo info)
+		{
+			shownEffectValue = info.effectValue;
+			shownOptionValue = info.optionValue;
+
+			// {0} in the template receives effectValue and {1} receives optionValue.
+			monster.View.DispAuraStatus( string.Format(message, shownEffectValue, shownOptionValue) );
+		}
+
+		/*!
 			@brief	状態固有の状態に入った時の処理
 		*/
 		protected override void OnActivateSelf(
@@ -80,8 +131,7 @@
 
 			//	表示用文字列設定
 			monster.View.AuraName		= auraName;
-			// {0} in the template receives effectValue and {1} receives optionValue.
-			monster.View.DispAuraStatus( string.Format(message, info.effectValue, info.optionValue) );
+			DispCurrentStatus( monster, info );
 		}
 
 
@@ -94,7 +144,11 @@
 				ConditionSet<Monster.ConditionFactor>.FactorInfo info)
 		{
 			//	継続時間をタイマーに描画させる
-			monster.View.TimeGauge = (info.effectTime > 0.0f) ? ( info.effectTime * timeRecp ) : 0.0f;
+			monster.View.TimeGauge = CalcTimeGauge( info.effectTime );
+
+			//	表示中の値から変わった時だけ、メッセージを出し直す
+			if( !info.effectValue.Equals( shownEffectValue ) || !info.optionValue.Equals( shownOptionValue ) )
+				DispCurrentStatus( monster, info );
 
 			return false;
 		}
